Locations returned by `catalogo` do not carry their stored status. The catalogue lists active and inactive locations together, yet every entry comes back with the same default `estatus`, whatever the table holds. A screen cannot tell them apart, and saving an entry taken from the catalogue could overwrite the real status. Each stored location in the catalogue should report the same status as it does when read by id or through `entityList`. The "SELECCIONE..." placeholder, the display text, the order and the results of the other reads should stay as they are.

The catalogue builds each `Ubicacion` by hand from a `DataRow`. It sets `idUbicacion`, `claveUbicacion`, `descripcion`, `textMostrar` and `sucursal`, and never touches `estatus`. The comment above the method even says that status is not filled there. Since the same comment says that locations are returned regardless of status, the result mixes states while hiding which state each entry is in.

An unset `estatus` is not visibly missing. It is an enum value, so the entry reports whatever the zero value of `EstatusEntidad` means, unless `Ubicacion` sets a default of its own, which it probably does not. A caller has no way to see that the value was never read. That is worse than an error, because the wrong status looks perfectly ordinary.

It matters most when an entry goes back to be saved. Callers already read a location by id, hand it to `entityUpdate`, and then read back an `Inactivo` status, so the status on the entity is what gets stored. An entry taken from the catalogue and saved the same way would write the default status over the real one. I do not know that any screen does this today, but nothing in the returned object warns against it.

The cause is that the same row is turned into an entity in three separate places. `entityList` and `ubicacionPorId` both parse `row["estatus"]` with `(EstatusEntidad)int.Parse(...)`, and the catalogue's copy has drifted from them. The smallest remedy is one more initializer line in the catalogue, and it would work. But it leaves three copies of the same list of fields, and the next field could be forgotten in just the same way.

So I prefer a single private helper, `mapearUbicacion`, that takes a row and fills the five stored values, with all three reads going through it. The parsing expressions are the ones already used in `entityList` and `ubicacionPorId`, so those two reads produce the same entities as before. The helper is private and static because it needs nothing but the row, and no public signature changes.

I keep `textMostrar` out of the helper. Only the catalogue sets it now, and setting it everywhere would alter what the other two reads return for no reason. The catalogue therefore maps the row, puts the display text on the result and adds it to the list. The text is built from the key and description just mapped, which are the same strings the row gives, so "[A1] - Rack" comes out exactly as it does today.

Take two rows with ids 4401 and 4402, both in branch 7, with `estatus` stored as 0 and 1. Under the present lines both catalogue entries end up with the same `estatus`, the zero value, so the second one is wrong. Under the new lines the first gets `(EstatusEntidad)0` and the second `(EstatusEntidad)1`, while ids, keys, descriptions, display texts and branch ids are unchanged. Reading 4402 by id gives `(EstatusEntidad)1` both before and after, which is the value the catalogue now agrees with.

One edge case does shift. If a row held a null `estatus`, the catalogue would ignore it today, whereas `int.Parse` on the resulting empty string throws a `FormatException`. The other two reads already behave that way on such a row, so a null status is probably not something the table allows. I would rather have the catalogue fail there than invent a status. The helper also depends on the catalogue's query returning the `estatus` column; it probably does, since all of these reads take the same set of columns, but it is worth confirming.

The placeholder with id -1 is not a stored location and never comes from a row, so it does not pass through the helper and keeps its unset status. I also leave inactive locations in the catalogue. Filtering them out would change what existing combos offer, and with the status filled in, a caller that wants only active entries can make that choice itself. The comment on `catalogo` has to change as well, because its statement that `estatus` is not filled becomes false.

A test should store one active and one inactive location, call `catalogo(false)`, and check that each entry's `estatus` equals what `ubicacionPorId` returns for the same id. Using both states matters, since a single location whose status happens to be the zero value would pass even with the present code. A second check with `catalogo(true)` should pin the placeholder in first position and the display text of a stored entry, and one on `entityList` should confirm that the stored locations there keep their status and branch.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns every stored location regardless of status, and estatus is not filled here. When
+        /// Returns every stored location regardless of status, each with its stored estatus. When
         /// esCombo is true, a placeholder with id -1 and text "SELECCIONE..." comes first. Display
         /// text is "[clave] - descripcion"; for example, clave A1 with descripcion Rack gives "[A1]
         /// - Rack".
@@ -78,17 +78,9 @@
             {
                 foreach (DataRow row in result.Rows)
                 {
-                    lst.Add(new Ubicacion()
-                    {
-                        idUbicacion = long.Parse(row["idUbicacion"].ToString()),
-                        claveUbicacion = row["claveUbicacion"].ToString(),
-                        descripcion = row["descripcion"].ToString(),
-                        textMostrar = $"[{row["claveUbicacion"].ToString()}] - {row["descripcion"].ToString()}",
-                        sucursal = new Sucursal()
-                        {
-                            idSucursal = long.Parse(row["idSucursal"].ToString())
-                        }
-                    });
+                    Ubicacion ubicacion = mapearUbicacion(row);
+                    ubicacion.textMostrar = $"[{ubicacion.claveUbicacion}] - {ubicacion.descripcion}";
+                    lst.Add(ubicacion);
                 }
             }
             return lst;
@@ -172,17 +164,7 @@
             {
                 foreach (DataRow row in result.Rows)
                 {
-                    ubicaciones.Add(new Ubicacion()
-                    {
-                        idUbicacion = long.Parse(row["idUbicacion"].ToString()),
-                        claveUbicacion = row["claveUbicacion"].ToString(),
-                        descripcion = row["descripcion"].ToString(),
-                        estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
-                        sucursal = new Sucursal()
-                        {
-                            idSucursal = long.Parse(row["idSucursal"].ToString())
-                        }
-                    });
+                    ubicaciones.Add(mapearUbicacion(row));
                 }
             }
             return ubicaciones;
@@ -227,18 +209,7 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                ubicacion = new Ubicacion();
-
-                DataRow row = dt.Rows[0];
-
-                ubicacion.idUbicacion = long.Parse(row["idUbicacion"].ToString());
-                ubicacion.claveUbicacion = row["claveUbicacion"].ToString();
-                ubicacion.descripcion = row["descripcion"].ToString();
-                ubicacion.estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString());
-                ubicacion.sucursal = new Sucursal()
-                {
-                    idSucursal = long.Parse(row["idSucursal"].ToString())
-                };
+                ubicacion = mapearUbicacion(dt.Rows[0]);
             }
             return ubicacion;
         }
@@ -261,6 +232,26 @@
         }
 
         /// <summary>
+        /// Builds a location from a row that holds the five stored columns. Every method that
+        /// returns stored locations goes through here, so all of them fill the same fields. The
+        /// display text is left to the caller.
+        /// </summary>
+        private static Ubicacion mapearUbicacion(DataRow row)
+        {
+            return new Ubicacion()
+            {
+                idUbicacion = long.Parse(row["idUbicacion"].ToString()),
+                claveUbicacion = row["claveUbicacion"].ToString(),
+                descripcion = row["descripcion"].ToString(),
+                estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
+                sucursal = new Sucursal()
+                {
+                    idSucursal = long.Parse(row["idSucursal"].ToString())
+                }
+            };
+        }
+
+        /// <summary>
         /// Removal is not available through this repository, and every call throws.
         /// </summary>
         public int entityRemove(long id, TipoConexion tipoConexion)
